A command that has reached DONE while the controller is in the brain state stays current until the next queue step. If it is cancelled or displaced in that gap, it is treated as interrupted: forced to exit, reset and given back to its pool, so completed work can be handed out again. Such a command should simply leave the queue. Unfinished commands, and those explicitly marked for return, must still go back.

The queue step already has a rule for completion: once the controller is in the brain state, a current command whose result is DONE is removed from commands and currentCommand becomes null, with no callbacks. That rule only lives inside updateCommands, though. dropCurrentCommand never looks at the result, so it calls onForceToExit, resetCommandResult and onReturnToPool on whatever is current. If a command's last step completes without leaving the brain state, it stays current with DONE until the next step, and anything that drops it in between undoes its completion.

That gap is reachable from outside. Map marks call cancelCommand on their controller for the assigned command, and the task list cancels by index, so a player can hit a command that has just completed. Take a queue holding one command, with result DONE and the controller in the brain state. Dropping it today empties the queue, but also resets the result and returns the command to the pool, where another worker can probably pick it up. With the change the queue is equally empty and currentCommand is null, but none of the three callbacks runs, exactly as if the next step had come first.

I want one definition of finished, so the removal moves into a private helper that reports whether it applied, and both updateCommands and dropCurrentCommand use it. Putting the check in cancelCommand alone would leave the other routes into dropCurrentCommand with the same fault. The brain state condition has to be part of the helper: a command can be DONE while the state it started is still running, and dropping it then is a real interruption. With DONE and a working state, the helper returns false, forcedToExit becomes true and the command goes back to its pool, as it does now.

The delicate case is returnCommandToPool_. It asks for the current command to be given back, and that command may well be DONE in the brain state, because its last step ran but the work was not completed. Today the flag is cleared before the drop, which would hide the request from the helper and silently swallow the command. So the flag has to stay set until the drop is over, and the helper refuses to finish anything while it is set. This also covers a cancel that arrives after the flag is raised but before the queue steps: the command still goes back.

Tests should pin four situations: DONE in the brain state then cancelled, expecting no return to the pool; DONE in another state then cancelled, expecting the forced exit and the return; an unfinished command cancelled in the brain state, expecting the return; and DONE in the brain state with the return flag set, expecting the return on the next step and the flag cleared afterwards. The summary on cancelCommand speaks only of running and queued commands, so it needs to mention the finished one too.

@@ -166,11 +166,12 @@
     {
         if (returnCommandToPool_)
         {
-            returnCommandToPool_ = false;
+            // Cleared after the drop: while it is set, even a DONE command goes back to its pool.
             if (currentCommand != null)
             {
                 dropCurrentCommand();
             }
+            returnCommandToPool_ = false;
             return;
         }
 
@@ -179,10 +180,9 @@
             return;
         }
 
-        if (currentCommand != null && currentCommand.result == CommandResult.DONE)
-        {
-            commands.Remove(currentCommand);
-            currentCommand = null;
+        if (currentCommand != null)
+        {
+            tryFinishCurrentCommand();
         }
 
         if (currentCommand == null)
@@ -214,11 +214,34 @@
     }
 
     /// <summary>
+    /// In the brain state a current command whose last step is DONE is finished and only leaves the
+    /// queue. Returns false and changes nothing while it still has work to do or is marked to go
+    /// back to its pool.
+    /// </summary>
+    private bool tryFinishCurrentCommand()
+    {
+        if (returnCommandToPool_ || !isInBrainState() || currentCommand.result != CommandResult.DONE)
+        {
+            return false;
+        }
+
+        commands.Remove(currentCommand);
+        currentCommand = null;
+        return true;
+    }
+
+    /// <summary>
     /// The running command leaves this controller: it gives its task back, is reset for the next
-    /// worker and leaves the queue. A state it started is told to exit.
+    /// worker and leaves the queue. A state it started is told to exit. A command that is already
+    /// finished has no task to give back and is only removed.
     /// </summary>
     private void dropCurrentCommand()
     {
+        if (tryFinishCurrentCommand())
+        {
+            return;
+        }
+
         PriorityCommand dropped = currentCommand;
         commands.Remove(dropped);
         currentCommand = null;
@@ -230,7 +253,7 @@
     }
 
     /// <summary>
-    /// A running command is forced to exit; a queued one is cancelled.
+    /// A running command is forced to exit, a finished one is only removed; a queued one is cancelled.
     /// </summary>
     public void cancelCommand(PriorityCommand command)
     {
